Once the browser step and the code exchange have succeeded, sign-in still depends on a single authorized read before the device token is stored. If that one read gets no answer, hits its time limit, or comes back with a 5xx, the freshly issued token is thrown away and the person must redo the whole browser sign-in. A brief network hiccup or a momentary server error should not cost that much. The read should be tried again a few times, with a short pause between tries, before the flow gives up as CannotReach. Cancel must still end the flow at Ready at any point, including during a pause.

Today the last step of StartAsync is ProveAndStoreAsync. It sends one GET to the credentials endpoint with the new device token as a bearer header and reads only the status code. Any exception other than a caller cancel, including the 30-second limit set by CancelAfter, is logged and returned as CannotReach. Any status of 500 or more also becomes CannotReach. In both cases the token is a local value that is never stored, so it is simply dropped and the flow ends.

That is the weakest moment of the whole flow to be fragile. By then the person has already gone through the browser, the loopback callback has been accepted, the listener has been stopped, and the one-time code has been spent in the exchange. A single dropped connection or one 503 on an idempotent read wipes out all of that. The only way back is a fresh sign-in, with a new PKCE pair, a new handoff and another trip through the browser.

The read is a good candidate for retrying because it changes nothing on the server. Asking twice for the caller's credentials with the same bearer token is harmless. The exchange is different. It spends the code, so a retry after a lost answer would most likely come back as NotAccepted instead of CannotReach. That would change what the user is told and would gain nothing, so I leave ExchangeAsync and the start call exactly as they are. I also do not retry a 429. TooMany is a deliberate answer, and hammering the server after it would be wrong. Everything below 500 keeps its current meaning and ends the loop at once: 200, 402, 429 and other codes such as 401.

To keep it readable, I move the single attempt into its own helper that returns int? instead of a state. It gives the status of any HTTP answer, or null when no answer came. It keeps the same two catches as today: a caller cancel rethrows, and everything else, including the 30-second limit, logs the same "did not answer" line and yields null. ProveAndStoreAsync then loops up to ProofAttempts times. It breaks on the first status below 500. After the loop, a null or a status of 500 or more gives CannotReach, and otherwise the existing mapping runs unchanged. Because the 5xx case is handled after the loop, the old separate status >= 500 line near the end becomes dead and goes away.

The pause between tries uses _clock.DelayAsync with the flow's own token. The clock is already injected and used for the callback timeout, so tests can drive the pause without real waiting. I call ct.ThrowIfCancellationRequested right after the await. A fake clock might complete the delay normally even when the token is cancelled, and the check makes sure a Cancel during the pause still ends the flow. If the real clock instead faults the task with an OperationCanceledException, that propagates unhandled out of ProveAndStoreAsync into StartAsync's catch, which ends at Ready. Either way Cancel behaves as it does today. I extend the comment on that catch to say that a cancel during a pause between proof reads also lands there.

I make the two new constants private: three attempts and a 2000-millisecond pause. Nothing outside the class needs them, and the existing public constants are ones callers might reasonably read. I document them together with the note that the exchanged token is lost only when every try fails.

The worst case for giving up grows. Before, it was one call bounded by CallTimeoutSeconds. Now it is three such calls plus two pauses, so 3 × 30 + 2 × 2 = 94 seconds before CannotReach. That seems acceptable because the state stays at Finishing throughout and Cancel still works at any moment. The ten-minute MaxWaitMilliseconds bound applies only to the callback wait and is not affected.

Take a proof read that answers 503 and then 200 on the next try. Under the present lines the first 503 maps straight to CannotReach, the token is dropped, and End publishes CannotReach with no address. Under the new lines the first attempt gives 503, which is not below 500, so the loop logs "proof read 1 of 3 failed (status 503)", waits 2000 ms, and reads again. The second attempt gives 200, the loop breaks, StoreAndVerify writes and reads back the token, and the flow ends as Done.

Now take a machine that loses its connection for good after the exchange. Today the one SendAsync throws, the log shows the exception type, and the flow ends as CannotReach. With the change each of the three attempts logs the "did not answer" line from the helper, followed by the per-attempt failure line with "no answer". There are two pauses of 2000 ms between them, and the result is still CannotReach. The outcome is the same as before, reached more slowly and more patiently.

The 402 path and the 200 path are untouched. The helper still uses ResponseHeadersRead and never reads the body. The logs still never carry the token: the new line holds only the attempt numbers and either a status code or the words "no answer". Cancel, ReopenBrowser and the snapshot shape do not change, and the states a caller can receive are the same set as before. AppHost starts the flow with CancellationToken.None and cancels through Cancel, so both still end at Ready.

One detail of the pattern variables is worth checking. After the loop the condition "answer is not { } status || status >= 500" returns early. When it is false, status is definitely assigned, so the later comparisons against 200, 402 and 429 compile without change. The names got and code used inside the loop body do not clash with status in the enclosing block.

The file header described the flow as making "one authorized read". That is no longer true, so I reword it to say the read is tried again a few times when it gets no answer or a 5xx. The doc on ProveAndStoreAsync is rewritten to say that 5xx and no answer are retried and give CannotReach only when the last read fails too.

A test should pin down several cases. A 503 followed by a 200 ends in Done, after exactly one DelayAsync call with 2000 ms. Three transport failures end in CannotReach after exactly three sends and two delays. A 429 or 401 on the first read ends immediately, as TooMany or NotAccepted, with no delay. A 402 on a retry behaves like a first-try 402. Calling Cancel while the fake delay is pending makes StartAsync return Ready with nothing written to the store.

@@ -1,9 +1,10 @@
 /*
  * Runs one browser sign-in through to a stored credential: a PKCE pair and a loopback listener, a
  * start call to the server, the browser, the matching callback, an exchange of code and verifier
- * for a device token, then one authorized read before that token is stored. Each step publishes an
- * immutable SignInSnapshot through StateChanged and Current. Cancel and ReopenBrowser share the
- * fields behind _lock with the running StartAsync.
+ * for a device token, then an authorized read before that token is stored, which is tried again
+ * a few times when it gets no answer or a 5xx. Each step publishes an immutable SignInSnapshot
+ * through StateChanged and Current. Cancel and ReopenBrowser share the fields behind _lock with
+ * the running StartAsync.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -23,6 +24,13 @@
     public const int CallTimeoutSeconds = 30;
 
     /// <summary>
+    /// How many proof reads are made in all when they get no answer or a 5xx, and the pause
+    /// between them; the exchanged token is lost only when every read fails.
+    /// </summary>
+    private const int ProofAttempts = 3;
+    private const int ProofRetryDelayMilliseconds = 2000;
+
+    /// <summary>
     /// Sent with status 200 when the callback carries this flow's handoff and a non-empty code.
     /// </summary>
     public const string CompletePage =
@@ -204,8 +212,8 @@
         }
         catch (OperationCanceledException)
         {
-            // A caller cancel or Cancel ends at Ready; server timeouts never land here, since the
-            // helpers turn them into CannotReach.
+            // A caller cancel or Cancel ends at Ready, including one during a pause between proof
+            // reads; server timeouts never land here, since the helpers turn them into CannotReach.
             return End(SignInState.Ready);
         }
         finally
@@ -352,11 +360,65 @@
 
     /// <summary>
     /// Proves the token by status alone: 200 stores it, 402 stores it only where nothing is held,
-    /// 429 gives TooMany, 5xx gives CannotReach and anything else gives NotAccepted.
+    /// 429 gives TooMany and any other status below 500 gives NotAccepted. No answer or a 5xx is
+    /// read again, up to ProofAttempts reads in all, and gives CannotReach only when the last
+    /// read fails the same way.
     /// </summary>
     private async Task<SignInState> ProveAndStoreAsync(string deviceToken, CancellationToken ct)
     {
-        int status;
+        // The token is already issued, so one lost answer should not throw the whole sign-in
+        // away; the read changes nothing on the server, so asking again is safe.
+        int? answer = null;
+        for (var attempt = 1; attempt <= ProofAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // The pause runs on the flow's token, so Cancel ends it and the flow ends at
+                // Ready even when the clock lets the delay finish normally.
+                await _clock.DelayAsync(ProofRetryDelayMilliseconds, ct).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+            }
+            answer = await ReadProofStatusAsync(deviceToken, ct).ConfigureAwait(false);
+            if (answer is { } got && got < 500)
+            {
+                break;
+            }
+            _log.Warn("sign-in: proof read " + attempt + " of " + ProofAttempts + " failed (" +
+                (answer is { } code ? "status " + code : "no answer") + ")");
+        }
+        if (answer is not { } status || status >= 500)
+        {
+            return SignInState.CannotReach;
+        }
+
+        if (status == 200)
+        {
+            // A 200 replaces any credential already held, and counts only once it reads back
+            // unchanged.
+            return StoreAndVerify(deviceToken) ? SignInState.Done : SignInState.CannotSave;
+        }
+        if (status == 402)
+        {
+            // A free account: a credential already stored is kept, and the new
+            // one is stored only when nothing is there yet.
+            var held = _store.Read();
+            // Found keeps the held credential and drops the new token; Unreachable writes nothing,
+            // as the held one may be valid; NotFound stores the new token.
+            if (held.Outcome == ReadOutcome.Found) return SignInState.NoPlanKeptOther;
+            if (held.Outcome == ReadOutcome.Unreachable) return SignInState.CannotSave;
+            return StoreAndVerify(deviceToken)
+                ? SignInState.NoPlan : SignInState.CannotSave;
+        }
+        if (status == 429) return SignInState.TooMany;
+        return SignInState.NotAccepted;
+    }
+
+    /// <summary>
+    /// One authorized read of the credentials, bounded by CallTimeoutSeconds: the status of any
+    /// HTTP answer, or null when none came. Only a caller cancel escapes.
+    /// </summary>
+    private async Task<int?> ReadProofStatusAsync(string deviceToken, CancellationToken ct)
+    {
         try
         {
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -369,41 +431,19 @@
             using var response = await _http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, limit.Token)
                 .ConfigureAwait(false);
-            status = (int)response.StatusCode;
+            return (int)response.StatusCode;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Only a caller cancel escapes; the 30-second limit firing falls to the next catch as
-            // CannotReach.
+            // no answer.
             throw;
         }
         catch (Exception ex)
         {
             _log.Warn("sign-in: the proof read did not answer (" + ex.GetType().Name + ")");
-            return SignInState.CannotReach;
-        }
-
-        if (status == 200)
-        {
-            // A 200 replaces any credential already held, and counts only once it reads back
-            // unchanged.
-            return StoreAndVerify(deviceToken) ? SignInState.Done : SignInState.CannotSave;
-        }
-        if (status == 402)
-        {
-            // A free account: a credential already stored is kept, and the new
-            // one is stored only when nothing is there yet.
-            var held = _store.Read();
-            // Found keeps the held credential and drops the new token; Unreachable writes nothing,
-            // as the held one may be valid; NotFound stores the new token.
-            if (held.Outcome == ReadOutcome.Found) return SignInState.NoPlanKeptOther;
-            if (held.Outcome == ReadOutcome.Unreachable) return SignInState.CannotSave;
-            return StoreAndVerify(deviceToken)
-                ? SignInState.NoPlan : SignInState.CannotSave;
-        }
-        if (status == 429) return SignInState.TooMany;
-        if (status >= 500) return SignInState.CannotReach;
-        return SignInState.NotAccepted;
+            return null;
+        }
     }
 
     /// <summary>
